The rate-the-app prompt takes no account of whether the device has a network connection. A player who agrees to rate while offline cannot reach the store page, yet the answer is recorded and the prompt stays away until another build. While offline, the prompt should wait without using up its countdown, and agreeing to rate after the connection drops should count as a request to be reminded later.

Show treats the stored change list as proof that the player has already dealt with the prompt on this build. RedirectToAppStore saves that change list before the link is opened, together with a countdown of 10, and nothing on either side asks whether the device has a connection. A player who is willing to rate but happens to be offline therefore spends the one useful answer on a page that cannot load, and the equality test on the change list then skips the prompt until a different build arrives.

The platform already exposes what I need: Application.internetReachability equals NetworkReachability.NotReachable when there is no route at all. I put the test in Show directly after the change-list check and before the counter is read. Testing later, just before the popup is built, would also avoid a useless prompt, but offline checks would still step the countdown down. Stopping before the counter leaves all stored state alone, so the prompt simply resumes where it was at the next check made with a connection. The skip ends with Proceed and a return, as the neighbouring one does, so the popup queue keeps moving.

That does not cover a connection lost while the popup is open, so RedirectToAppStore needs the same question before it saves anything. There I hand over to RemindMeLater, which stores null as the change list and so lets the prompt come back on the same build. Saving nothing at all is the other choice, but then the prompt could return almost at once; an answer that already means "ask me again" suits the situation better. The popup just closes and no link is opened in that case. The comments that say RedirectToAppStore always stores the change list, and that the chosen answer is always what gets written, have to be qualified.

Take a current change list of "1200" and a stored one of "1100", with the device offline. Today the comparison is false and Show goes on to read the counter; with the new test it calls Proceed and returns first, leaving the counter as it was. Now suppose the popup opened online and the connection drops before the player taps the rate button. Today "1200" is stored and every later check on that build stops at the comparison. With the change null is stored, "1200" does not equal null, and later checks get past it.

With a connection, both paths run as before. The debug menu also calls Show, so using it on an offline device now brings up nothing, which is worth knowing when testing. Reachability only says whether a route exists, so a network that leads nowhere still counts as online; I accept that rather than make a real request from a popup check. Tests should pin down that an offline Show advances the queue once and writes nothing, that an offline rate answer leaves the change list null and opens no link, and that an online rate answer still stores the current change list and the countdown of 10.

@@ -5,7 +5,8 @@
  * skip path ends with Proceed so the popup queue advances. When no check skips, it builds a
  * three-button popup and does not advance the queue itself. Every button and the close button go
  * through ButtonPressed, which hides the popup, writes the chosen answer to storage and only then
- * calls Proceed.
+ * calls Proceed. Without a network connection the popup is not shown, and a Rate answer given after
+ * the connection dropped is stored as Remind Me Later.
  */
 using System;
 using Assets.Scripts.Database;
@@ -72,10 +73,18 @@
             // No update => skip
 			string changeList = Main.Instance.BuildDefinition.ChangeList;
 			string dismissedInChangeList = (storage.GPGetValue(LocalStorage.GPKeyAppRatingChangeList) as string);
-			// RedirectToAppStore and NoThanks store the current change list, so the prompt is
-			// skipped until a build with a different change list. RemindMeLater stores null so
-			// that this check passes again.
+			// NoThanks and, while online, RedirectToAppStore store the current change list, so the
+			// prompt is skipped until a build with a different change list. RemindMeLater stores
+			// null so that this check passes again.
 			if (changeList == dismissedInChangeList)
+			{
+				Proceed();
+				return;
+			}
+
+			// No connection => skip. This comes before the counter is read, so offline checks
+			// neither show the popup nor count down.
+			if (IsOffline())
 			{
 				Proceed();
 				return;
@@ -179,12 +188,27 @@
 		}
 
 		/// <summary>
+		/// True when the device reports no network route at all, so the store page cannot load.
+		/// </summary>
+		private static bool IsOffline()
+		{
+			return Application.internetReachability == NetworkReachability.NotReachable;
+		}
+
+		/// <summary>
 		/// The change list and a countdown of 10 are saved before the link is opened. A new build
 		/// must come out, and then ten more eligible checks must pass, before the prompt appears
-		/// again.
+		/// again. If the connection dropped while the popup was open, the answer counts as Remind
+		/// Me Later and no link is opened.
 		/// </summary>
 		private static void RedirectToAppStore()
 		{
+			if (IsOffline())
+			{
+				RemindMeLater();
+				return;
+			}
+
 			// Save change list
 			var storage = LocalStorage.Instance;
 			string changeList = Main.Instance.BuildDefinition.ChangeList;
